The animation collection view lists every animation of a collection and its parent collections in one tree, grouped only by type. With a large collection it is hard to find a particular animation, or every animation that starts or ends in a given state, because you have to open type groups and scroll. The view should offer a filter box above the tree. Typing in it narrows the listed animations to those whose label ("name (from->to)") contains the text, ignoring case. Escape clears the filter, and Enter moves to the tree. Follow-up chains keep working as before.

Today `UpdateView` does two jobs in one pass. It rebuilds `trams` by walking the collection and its parents through `LoadAnimations`, and it turns that list into tree nodes grouped by `TRAMType`, each with a placeholder child so it can expand lazily. The left side of the control is the bare `TreeViewEx`, docked left at a width of 250, with a splitter between it and the preview. Nothing lets the user narrow the list, so finding one animation among many means opening groups by hand.

I want a text box above the tree. Every keystroke rebuilds the top-level listing, keeping only animations whose label contains the typed text, case-insensitively. The label is the "name (from->to)" text the node already shows. Matching on that whole label rather than only the name is deliberate. It costs nothing extra, and it lets the user type a state to see every animation entering or leaving it. That fits the view, because it is built around state transitions.

The rebuild must not redo `LoadAnimations` on every keystroke, since the deduplicated list does not depend on the filter. So I split `UpdateView`. It still rebuilds `trams` when `trac` is non-null and leaves it alone otherwise, as the field comment promises, and then calls a new `PopulateTree`. `PopulateTree` keeps the `BeginUpdate`/`Clear`/`EndUpdate` frame and the type grouping, and skips entries that fail the filter. When `trac` is null it only clears the tree, exactly as before. The filter handler calls `PopulateTree` alone.

Computing the label once per animation, before the filter test, lets the node text and the match use the same string, so what the user sees is what the filter tests. The matching itself sits in a small static `MatchesFilter`. An empty filter matches everything. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in `System`, already imported. I trim the filter text so stray spaces do not hide everything.

Type nodes are already created only when the first animation of that type arrives, so a type with no surviving animations simply gets no node. That needs no extra code. When a filter is active, I expand each type node after adding it, so the matches are visible straight away and not hidden behind collapsed groups. Expanding a type node fires `BeforeExpand`, but that handler returns at once when the tag is not a `TRAMInstance`, and type nodes carry no tag. I deliberately do not expand animation nodes, since that would trigger the lazy follow-up loading for every match.

The follow-up children built in `BeforeExpand` stay unfiltered. They search the full `trams` list by `FromState == tram.ToState`. That is right: the filter answers "which animations am I looking for", and the chain answers "what can follow this one". Hiding follow-ups that happen not to match would make chains look broken. I note this in the comment in that loop, and I update the field comment on `trams`, which now serves both the filtered listing and the expansion.

For layout I put a `Panel` docked left at the old width of 250 in place of the tree. Inside it go the tree, docked fill, and the text box, docked top. I add them in that order, following the pattern the constructor already uses: the fill control is added first and the edge-docked one last. The splitter now resizes the panel, and with it both the box and the tree. Tab order inside the panel puts the filter first. The panel gets tab index 0, next to the preview's 1.

Rebuilding on a keystroke clears the nodes and so loses the selection. I capture the selected node's `TRAMInstance` before rebuilding and look for a top-level animation node with the same tag afterwards. If one is found I select it again. That fires `AfterSelect`, which hands the same object to the preview and the selection service, so nothing visible changes. A follow-up node deep in a chain carries the same `TRAMInstance` tag as the top-level node for that animation, so its selection comes back as the top-level entry. If the animation no longer passes the filter, nothing is reselected.

For keyboard use, Escape in the box clears the text, and the clear fires `TextChanged` and restores the full listing. Enter moves focus into the tree. If nothing is selected, it first selects the first animation node, which after sorting is the first child of the first type node. I set `SuppressKeyPress` on both keys so the single-line box does not beep. These small helpers, `FindAnimationNode` and `FindFirstAnimationNode`, walk only two levels, type nodes and their direct children, which is where the top-level listing lives.

The filter text survives when `Instance` is set to another collection. `UpdateView` reads the box through `PopulateTree`, so the new collection appears already filtered. I think this is the more useful behaviour when stepping through related collections, and the box shows the active text, so nothing is hidden silently. The viewer is registered for `TemplateTag.TRAC` by its type, and the class is constructed with a service provider and given its collection through `Instance`. Neither changes, so callers are unaffected.

Here is an example. Take two animations, `run_fwd` going from a state printing as Standing to one printing as Running, and `idle1` from Standing to Standing, both in the same type. With the present lines both always appear under the type node, which starts collapsed. With the new lines and an empty filter, the tree is the same as today and the group stays collapsed. Typing "RUN" keeps only "run_fwd (Standing->Running)", because the label contains "run" regardless of case, and the type node opens by itself. Typing "standing" keeps both, since both labels name that state. Typing "xyz" leaves the tree empty.

A second case: the user selects `idle1`, then types "idl". `idle1` survives, so it is reselected and the preview keeps showing it. If the user then types "idlx", no node matches, nothing is reselected, and the tree is empty.

Tests should confirm several things. An empty or whitespace-only filter reproduces the unfiltered tree. Matching ignores case and reaches the state part of the label. Type groups without matches disappear and the remaining ones are expanded. Expanding a filtered animation still lists every follow-up, including ones that do not match the filter. A null collection with a filter typed gives an empty tree and leaves `trams` as it was.

@@ -4,7 +4,10 @@
  * node per animation type. Each animation node gets a placeholder child so it can be expanded, and
  * expanding replaces the placeholder with every known animation whose start state equals this
  * one's end state. Chains of follow-up animations therefore load one level at a time. Selecting an
- * animation node shows it in the preview and reports it to the selection service.
+ * animation node shows it in the preview and reports it to the selection service. A filter box
+ * above the tree narrows the top-level listing to animations whose "name (from->to)" label
+ * contains the typed text, ignoring case; follow-up chains are never filtered. Escape clears the
+ * filter and Enter moves the focus into the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,14 @@
         TRACInstance trac;
 
         TotoroAnimationView tramView;
+        Panel animationsPanel;
+        TextBox tbFilter;
         TreeViewEx tvAnimations;
         Splitter splitter;
 
         /// <summary>
-        /// Kept after UpdateView so BeforeExpand can search the full deduplicated list; left
-        /// unchanged when a null collection is set.
+        /// Kept after UpdateView so PopulateTree can refilter it and BeforeExpand can search the
+        /// full deduplicated list; left unchanged when a null collection is set.
         /// </summary>
         List<TRACElement> trams; // Used to lazily load animations.
 
@@ -49,13 +54,29 @@
             Controls.Add(splitter);
 
             tvAnimations = new TreeViewEx();
-            tvAnimations.Dock = DockStyle.Left;
-            tvAnimations.Width = 250;
+            tvAnimations.Dock = DockStyle.Fill;
+            tvAnimations.TabIndex = 1;
 
             tvAnimations.BeforeExpand += new TreeViewCancelEventHandler(tvAnimations_BeforeExpand);
             tvAnimations.AfterSelect += new TreeViewEventHandler(tvAnimations_AfterSelect);
 
-            Controls.Add(tvAnimations);
+            tbFilter = new TextBox();
+            tbFilter.Dock = DockStyle.Top;
+            tbFilter.TabIndex = 0;
+
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+
+            // The panel takes the tree's old place so the splitter resizes the filter box and the
+            // tree together.
+            animationsPanel = new Panel();
+            animationsPanel.Dock = DockStyle.Left;
+            animationsPanel.Width = 250;
+            animationsPanel.TabIndex = 0;
+            animationsPanel.Controls.Add(tvAnimations);
+            animationsPanel.Controls.Add(tbFilter);
+
+            Controls.Add(animationsPanel);
         }
 
         public Instance Instance
@@ -76,11 +97,6 @@
 
         void UpdateView()
         {
-            // BeginUpdate and EndUpdate batch the rebuild so the tree repaints once.
-            tvAnimations.BeginUpdate();
-
-            tvAnimations.Nodes.Clear();
-
             if (trac != null)
             {
                 trams = new List<TRACElement>();
@@ -90,11 +106,36 @@
                 var seenAnimations = new Dictionary<string, bool>();
 
                 LoadAnimations(trac, trams, seenAnimations);
-
+            }
+
+            PopulateTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from trams, keeping only animations whose label contains the filter
+        /// text. Type nodes are created only for types that keep at least one animation.
+        /// </summary>
+        void PopulateTree()
+        {
+            // BeginUpdate and EndUpdate batch the rebuild so the tree repaints once.
+            tvAnimations.BeginUpdate();
+
+            tvAnimations.Nodes.Clear();
+
+            if (trac != null)
+            {
+                var filter = tbFilter.Text.Trim();
                 var typeNodes = new Dictionary<TRAMType, TreeNode>();
 
                 foreach (var tram in trams)
                 {
+                    // Node text reads "name (from->to)", built from the animation's start and end
+                    // states; the filter is matched against this same text.
+                    var text = string.Format("{0} ({1}->{2})", tram.TRAM.Name, tram.TRAM.FromState, tram.TRAM.ToState);
+
+                    if (!MatchesFilter(text, filter))
+                        continue;
+
                     TreeNode typeNode;
                     if (!typeNodes.TryGetValue(tram.TRAM.Type, out typeNode))
                     {
@@ -105,9 +146,7 @@
                     }
 
                     var node = new TreeNode();
-                    // Node text reads "name (from->to)", built from the animation's start and end
-                    // states.
-                    node.Text = string.Format("{0} ({1}->{2})", tram.TRAM.Name, tram.TRAM.FromState, tram.TRAM.ToState);
+                    node.Text = text;
                     node.Tag = tram.TRAM;
 
                     typeNode.Nodes.Add(node);
@@ -122,6 +161,11 @@
                 foreach (var typeNode in typeNodes.Values)
                 {
                     tvAnimations.Nodes.Add(typeNode);
+
+                    // While filtering, open the type groups so the matches are visible at once.
+                    // Animation nodes stay collapsed so no follow-ups are loaded.
+                    if (filter.Length > 0)
+                        typeNode.Expand();
                 }
 
                 // Sorts type nodes and their children by text.
@@ -149,6 +193,90 @@
                 selectionService.SetSelectedObject(tram);
         }
 
+        void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            TRAMInstance selected = null;
+
+            if (tvAnimations.SelectedNode != null)
+                selected = tvAnimations.SelectedNode.Tag as TRAMInstance;
+
+            PopulateTree();
+
+            if (selected == null)
+                return;
+
+            // Reselect the animation if it survives the filter; a follow-up node comes back as
+            // the top-level entry of the same animation.
+            var node = FindAnimationNode(selected);
+
+            if (node != null)
+                tvAnimations.SelectedNode = node;
+        }
+
+        void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tbFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (tvAnimations.SelectedNode == null)
+                {
+                    var first = FindFirstAnimationNode();
+
+                    if (first != null)
+                        tvAnimations.SelectedNode = first;
+                }
+
+                tvAnimations.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-level node showing the given animation, or null if it is filtered out.
+        /// </summary>
+        TreeNode FindAnimationNode(TRAMInstance tram)
+        {
+            foreach (TreeNode typeNode in tvAnimations.Nodes)
+            {
+                foreach (TreeNode node in typeNode.Nodes)
+                {
+                    if (node.Tag == tram)
+                        return node;
+                }
+            }
+
+            return null;
+        }
+
+        TreeNode FindFirstAnimationNode()
+        {
+            foreach (TreeNode typeNode in tvAnimations.Nodes)
+            {
+                if (typeNode.Nodes.Count > 0)
+                    return typeNode.Nodes[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the text must contain the filter,
+        /// ignoring case.
+        /// </summary>
+        static bool MatchesFilter(string text, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Walks the collection first and then its parent chain recursively, so the nearest
         /// collection wins a name clash: a name present in both child and parent keeps the child's
@@ -195,6 +323,7 @@
             foreach (var subTram in trams)
             {
                 // A candidate follows this node when its start state equals this node's end state.
+                // The filter box does not apply here, so every follow-up is listed.
                 // The same animation can appear again deeper down, because nodes are built lazily
                 // without checking for cycles.
                 if (subTram.TRAM.FromState == tram.ToState)
